A failed login attempt in the conversor leaves the user to work out what to fix. A branch code that is not a number shows the framework's own parse message, the cursor stays put when the branch, user or session step fails, and old messages linger. An F2 attempt that fails also leaves the quick-sale choice set.

Wanted: a clear Portuguese message for an unusable branch code, given before the user and password are checked. Blank branch or user codes count as empty. Focus goes to the field in question. Messages clear on typing or a new attempt. Quick sale is set only by a successful F2 login.

The login window already treats empty fields well: validForm writes a message naming the field, focuses it and returns false. Everything that fails after that point is treated worse. The catch in login writes the exception message to StatusBarPageInfo and stops there, so the keyboard focus stays wherever it was, which after a mouse click is probably the button.

The clearest case is the branch code. validForm only asks whether txtFilial.Text is null or empty, and login then hands the same text to int.Parse. With "12a" typed, int.Parse throws a FormatException and the status bar shows the framework's own wording, which says nothing about a branch. The same happens with a code too large for an int, only with an overflow message.

Blank text is a related gap. Three spaces in txtFilial are not empty, so they pass the present check and reach int.Parse, which throws. Three spaces in txtUsuario pass too and go on to getIntValue, whose answer for blank text I would have to check. In both cases the user has filled in nothing useful, and the existing "Preencha o código" messages are the right ones.

So the branch and user checks move to IsNullOrWhiteSpace, and a number check follows the empty check for the branch. I use int.TryParse with the same text and no extra options because it accepts exactly what int.Parse accepts: surrounding spaces and a leading sign still pass, so no branch code that works today starts being refused. The password check stays as it is, since a password of spaces could be a real one.

I do not add a matching number check for the user code. That field is read through getIntValue, an extension with its own rules, and it may tolerate text that TryParse would refuse. Refusing it up front could lock out somebody who logs in today. A failure in the user lookup is handled by the focus rule instead.

For that rule I need to know which field a failing step depends on. One option is a dedicated exception type carrying the field, but the BLL calls throw their own exceptions and know nothing of this window, so I would have to wrap each of them. A local variable in login, set before each step, says the same with less: txtFilial before the branch lookup, txtUsuario before the employee lookup, txtSenha before startLogin. The catch focuses whatever it holds.

The mapping for startLogin is a judgement. It receives the branch, the employee and the password, and it can probably refuse for reasons other than a wrong password. The password is still the input that enters at that step, so it is the most useful place to land, and the message still carries the real reason. If getComPermissao returns an empty employee for an unknown code instead of throwing, the refusal also comes from startLogin and the focus goes to the password; that still has to be checked against the BLL.

Once startLogin returns, no field is to blame any more. If LogBLL.save throws, sending the user to the password box would be misleading, so the variable goes back to null before that call and the catch leaves the focus alone. The network branch leaves it alone as well: the message box already explains the situation, and no field can fix a connection.

Stale messages come next. Today a status bar text stays until another text overwrites it, and the network branch overwrites nothing. A user who first sees "Filial inválida, verifique se o código está correto" and then hits a connection failure gets the message box with the old branch complaint still behind it. Clearing at the start of each attempt fixes that. I restore the content the status bar had when the window was built, not a fixed blank, so any text the layout puts there survives.

The message should also go away as the user starts correcting the field. I hook PreviewTextInput on the window itself, because it tunnels down to every field and does not depend on which editor class each one is. Control characters are ignored: Enter can arrive as text input, and without that guard the key press that triggers a failing login could wipe the message it has just produced. Deleting or pasting does not raise this event, so the message then stays until the next typed character or attempt, which is acceptable.

The F2 path has its own leftover. DXWindow_KeyUp sets openVendaRapida to true and then calls login, so the property is true even when the attempt fails, and the button handler has to reset it to undo that. I pass the choice to login as a parameter and assign the property only when everything has succeeded, just before DialogResult closes the window. The reset in btnEntrar_Click then has no purpose, and a caller reading the property after ShowDialog returns true gets the same value as today.

Two inputs show the difference. With "12a" as the branch and the other fields filled, the present lines throw inside login and show the parser's text with the focus unmoved; the new lines stop in validForm with "O código da filial não é um número válido", focus txtFilial and never reach FilialBLL. With F2 and branch 999, where the lookup returns a Codigo of 0, the present lines show the "Filial inválida" text and leave openVendaRapida true; the new ones show the same text, focus txtFilial and leave the property false.

One ordering effect deserves mention. If the branch is "12a" and the user is empty, today the user message appears first, because parsing happens only after all the empty checks. With the number check placed directly after the branch check, the branch message comes first, which fits the rule of going through the fields in screen order. The header comment and the comments on validForm and int.Parse describe the old behaviour, so they have to follow.

Tests should pin down the non-numeric, oversized and blank branch codes, each with its message and with no branch lookup made. They should also check that " 12 " is still accepted, that a failure in each step focuses the expected field, and that a failure while writing the access log moves nothing. For the flag, a failed F2 followed by a successful click must give false, and a successful F2 must give true. A connection failure after an ordinary error should leave the status bar at its initial content.

@@ -2,8 +2,10 @@
  * Login window that checks the branch, user and password fields, then validates the branch, loads
  * the employee, starts the session and logs the access. It then sets DialogResult to true, so the
  * caller's ShowDialog returns true. The Enter button and the F2 key both reach the same login
- * path; F2 differs only by setting openVendaRapida first. Errors appear in the status bar, except
- * SQL Server network failures, which get a message box.
+ * path; F2 differs only in that openVendaRapida is true once the login succeeds. Errors appear in
+ * the status bar and move the focus to the field they relate to, except SQL Server network
+ * failures, which get a message box. A status bar error goes away when the user types or when a
+ * new attempt starts.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -21,6 +23,14 @@
     /// </summary>
     public partial class LoginUI : DXWindow, IDisposable
     {
+        /// <summary>
+        /// Status bar content defined by the layout, put back whenever an error is cleared.
+        /// </summary>
+        private object statusInicial;
+
+        /// <summary>
+        /// True only after a successful login started with F2; a failed attempt never sets it.
+        /// </summary>
         public bool openVendaRapida
         {
             get;
@@ -35,6 +45,11 @@
 
             lblVersao.Content = "Versão " + VersionMibeVio.version();
 
+            this.statusInicial = StatusBarPageInfo.Content;
+
+            // Handled on the window so that typing in any of the fields clears the last error.
+            this.PreviewTextInput += DXWindow_PreviewTextInput;
+
             this.openVendaRapida = false;
         }
 
@@ -44,18 +59,28 @@
         }
 
         /// <summary>
-        /// Checks fields in screen order and stops at the first empty one, showing its message and
-        /// focusing it; whitespace-only text passes.
+        /// Checks fields in screen order and stops at the first one that cannot be used, showing
+        /// its message and focusing it. Blank branch and user codes count as empty and the branch
+        /// code must be a valid int; a password made only of spaces passes.
         /// </summary>
         private bool validForm()
         {
-            if (string.IsNullOrEmpty(txtFilial.Text))
+            int codigoFilial;
+
+            if (string.IsNullOrWhiteSpace(txtFilial.Text))
             {
                 StatusBarPageInfo.Content = "Preencha o código da filial";
                 txtFilial.Focus();
                 return false;
             }
-            if (string.IsNullOrEmpty(txtUsuario.Text))
+            // Accepts the same text as the int.Parse in login, including surrounding spaces.
+            if (!int.TryParse(txtFilial.Text, out codigoFilial))
+            {
+                StatusBarPageInfo.Content = "O código da filial não é um número válido";
+                txtFilial.Focus();
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(txtUsuario.Text))
             {
                 StatusBarPageInfo.Content = "Preencha o código do usuário";
                 txtUsuario.Focus();
@@ -73,31 +98,60 @@
 
         private void btnEntrar_Click(object sender, RoutedEventArgs e)
         {
-            // Reset so that a click after an earlier F2 attempt does not keep the flag set.
-            this.openVendaRapida = false;
-            login();
+            login(false);
         }
 
-        private void login()
+        /// <summary>
+        /// Takes the last error off the status bar.
+        /// </summary>
+        private void clearError()
         {
+            StatusBarPageInfo.Content = this.statusInicial;
+        }
+
+        private void DXWindow_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter can arrive here as a control character; it must not wipe the message of the
+            // login attempt it has just started.
+            if (!string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+                clearError();
+        }
+
+        /// <summary>
+        /// Runs one login attempt. The vendaRapida choice reaches openVendaRapida only if the
+        /// attempt succeeds.
+        /// </summary>
+        private void login(bool vendaRapida)
+        {
+            // Field that the running step depends on; it gets the focus if the step fails.
+            UIElement campo = null;
+
+            clearError();
+
             try
             {
                 if (validForm())
                 {
-                    // int.Parse throws on non-numeric text; the catch below shows that message in
-                    // the status bar.
+                    // validForm has already refused any text that int.Parse would not take.
+                    campo = txtFilial;
                     Filial filial = FilialBLL.get(int.Parse(txtFilial.Text), false);
 
                     // A Codigo of 0 is treated as an unknown branch.
                     if (filial.Codigo == 0)
                         throw new Exception("Filial inválida, verifique se o código está correto");
 
+                    campo = txtUsuario;
                     Funcionario funcionario = FuncionarioBLL.getComPermissao(txtUsuario.getIntValue());
 
                     //VALIDAR LOGIN
+                    campo = txtSenha;
                     FuncionarioBLL.startLogin(filial, funcionario, VersionMibeVio.version(), txtSenha.Text, false, false, false, false, true, false);
 
+                    // From here on a failure has nothing to do with what the user typed.
+                    campo = null;
                     LogBLL.save(Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Acessar, "Entrou no sistema de conversor", new Tela() { Nome = "Principal" }, false);
+
+                    this.openVendaRapida = vendaRapida;
 
                     // Setting DialogResult closes the modal window and makes ShowDialog in
                     // App_Startup return true.
@@ -111,7 +165,12 @@
                 if (ex.ToString().Contains("A network-related or instance-specific error occurred while establishing a connection to SQL Server."))
                     MessageBox.Show("ERRO AO CONECTAR NO BANCO DE DADOS. ENCONTRADO UM PROBLEMA NA REDE: " + ex.getExceptionMessage());
                 else
+                {
                     StatusBarPageInfo.Content = ex.getExceptionMessage();
+
+                    if (campo != null)
+                        campo.Focus();
+                }
             }
         }
 
@@ -127,8 +186,7 @@
         {
             if (e.Key == Key.F2)
             {
-                this.openVendaRapida = true;
-                login();
+                login(true);
             }
         }
     }
